Code and the form designer both need a dependable way to put a marker group's Shape, Size, CanDrag and MouseCursor back to their defaults. Today nothing offers this from code. In the designer, Size counts as changed even when it is 3, and MouseCursor has no declared default at all, so both are always written into form code and cannot be reset properly. Please provide ResetShape, ResetSize, ResetCanDrag and ResetMouseCursor for callers, and have the designer write Size and MouseCursor only when they differ from 3 and the default cursor. Ordinary reads and writes of the four properties should stay as they are.

The four scalar settings of a marker group are meant to have designer defaults, but two of them do not work as such. Size carries DefaultValue( 3 ), and the literal 3 selects the Int32 constructor of that attribute, while the property is a UInt32. The designer compares boxed objects, and a boxed Int32 never equals a boxed UInt32, whatever the numbers are. MouseCursor has a description, an editor and a browsable flag but no default, because an attribute argument cannot hold a cursor object. From code, the only way back is to know each default value and assign it by hand.

With Size at 3, the designer today compares a UInt32 3 with an Int32 3, gets false, shows the value as modified and writes an assignment into the form. With typeof( UInt32 ) and the text "3", the attribute converts the text to a UInt32, the comparison is true and nothing is written. With Size at 5 the value is written in both cases. The difference there is the designer's Reset command: today it hands an Int32 to a UInt32 setter through reflection, which probably fails with an argument error, whereas afterwards it hands over a UInt32 3 and the setter accepts it.

The tempting shorter form is a cast, DefaultValue( ( UInt32 )3 ). I avoid it because older framework versions have no UInt32 constructor on that attribute, so overload resolution settles on Int64 and the mismatch returns in another type. The type-and-string constructor exists everywhere and leaves no doubt about the boxed type. A short comment beside it keeps someone from simplifying it back.

For MouseCursor I use the component model's naming convention instead: ShouldSerializeMouseCursor tells the designer whether the value is worth writing, and ResetMouseCursor restores it. The designer finds both by name, even when the first is protected. If the cursor is Cursors.Hand, ShouldSerializeMouseCursor returns true and the assignment is written as now; after ResetMouseCursor the cursor is Cursors.Default, the test returns false and the line disappears from the generated code. I leave a note on the property itself, so the missing attribute does not look like an oversight.

The other three Reset methods follow the same pattern so that code has one consistent way to restore any of the settings. Shape goes to Circle, Size to 3 and CanDrag to false. Each one assigns through the property rather than calling the native setter directly. That matters most for the cursor, whose setter chooses between the storage slot and the native element and passes the change flag to NetToVclCursor. Dropping an assigned slot in the storage instead would be wrong, since a live native element could then show through with its old value.

ScopeMarkerGroup and WaterfallMarkerGroup both derive from this class, so they gain the same methods. I make them virtual, so a derived group with a different default can override them, and nothing those classes call today changes its signature. Forms that already contain explicit assignments for Size or MouseCursor still load, because those assignments remain valid.

Two points need care. Once a default Size is no longer written, the native element keeps its own initial value, so it still has to be checked that this is 3 for every kind of group. Cursor equality also goes by the underlying handle, so Cursors.Arrow probably counts as the default and would not be written either. The setter's own change test presumably relies on the same operator, so this is consistent, but it is worth confirming that the native side treats the two alike. If the default cursor ever failed to survive conversion as an equal object, the designer would just write it, as it does now.

A test should read the property descriptors: ShouldSerializeValue is false for Size 3 and true for Size 5, and ResetValue on 5 gives back 3 without an exception. The same pair belongs on MouseCursor with Cursors.Default and Cursors.Hand. Then each Reset method should be called on a group without a handle and the property read back, followed by the same calls on a group with a live handle, to cover both routes through the setters.

@@ -324,6 +324,14 @@
     }
 
     /// <summary>
+    /// Puts Shape back to its designer default, Circle, through the property setter.
+    /// </summary>
+    public virtual void ResetShape()
+    {
+        Shape = Ixvotix.BasicLab.DisplayMarkerShape.Circle;
+    }
+
+    /// <summary>
     /// Resolves the value in a fixed order: assigned buffer slot, native element, then the default
     /// passed in. Example: a fresh group with no handle returns Circle; after a write with no
     /// handle, the buffered value is returned instead.
@@ -342,7 +350,8 @@
     [ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
     [Description("Specifies the size of the markers in the marker group.")]
     [ System.ComponentModel.Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) ) ]
-    [ DefaultValue( 3 ) ]
+    // The type is spelled out because a plain 3 is boxed as Int32 and never equals a UInt32 value.
+    [ DefaultValue( typeof( UInt32 ), "3" ) ]
     [ System.ComponentModel.Browsable( true ) ]
     public virtual UInt32 Size
     {
@@ -366,6 +375,14 @@
 
             LocalImports.DisplayMarkerGroup.SLDataDisplay_o_TSLDisplayMarkerGroup_o_SetProperty_o_Size( Get_Own_Handle(), value );
         }
+    }
+
+    /// <summary>
+    /// Puts Size back to its designer default, 3, through the property setter.
+    /// </summary>
+    public virtual void ResetSize()
+    {
+        Size = 3;
     }
 
     /// <summary>
@@ -411,6 +428,14 @@
     }
 
     /// <summary>
+    /// Puts CanDrag back to its designer default, false, through the property setter.
+    /// </summary>
+    public virtual void ResetCanDrag()
+    {
+        CanDrag = false;
+    }
+
+    /// <summary>
     /// Uses the same lookup order as the other getter helpers.
     /// </summary>
     protected Boolean __VCL_Getter_CanDrag( Boolean _default_value_ )
@@ -428,6 +453,8 @@
     [Description("Specifies the image used to represent the mouse pointer when it passes into the region covered by the markers belonging to the group.")]
     [ System.ComponentModel.Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) ) ]
     [ System.ComponentModel.Browsable( true ) ]
+    // An attribute cannot hold a cursor, so the designer takes the default from
+    // ShouldSerializeMouseCursor and ResetMouseCursor instead of DefaultValue.
     public virtual System.Windows.Forms.Cursor MouseCursor
     {
         get
@@ -466,6 +493,24 @@
             else
                 LocalImports.DisplayMarkerGroup.SLDataDisplay_o_TSLDisplayMarkerGroup_o_SetProperty_o_MouseCursor( Get_Own_Handle(), TCursorList.NetToVclCursor( value, change ) );
         }
+    }
+
+    /// <summary>
+    /// Found by name by the designer. Returns true when MouseCursor differs from Cursors.Default
+    /// and therefore has to be written to the form code.
+    /// </summary>
+    protected virtual Boolean ShouldSerializeMouseCursor()
+    {
+        return MouseCursor != System.Windows.Forms.Cursors.Default;
+    }
+
+    /// <summary>
+    /// Puts MouseCursor back to Cursors.Default through the property setter, which also takes care
+    /// of the previous cursor. The designer finds this method by name too.
+    /// </summary>
+    public virtual void ResetMouseCursor()
+    {
+        MouseCursor = System.Windows.Forms.Cursors.Default;
     }
 
     /// <summary>
